The two office-hour lookups used for editing, one by worker and one by unit, ask for an order but do not reliably return one. The same periods can arrive in a different sequence depending on how the database removes duplicates, so an editing list may jump around between loads.

Both lookups should return each distinct period once, always ordered by start date, then stop date, then day. Which periods are returned, what each record contains and how failures are handled must stay as they are. The comments should state the order callers can rely on.

Both office-hour queries sort first and remove duplicates afterwards. They call OrderBy on r.Kezd, narrow each row to StartDatum, StopDatum and Nap plus an empty Napnev, build an AktivRendidoRec, and only then call Distinct. In LINQ to Objects that would mostly keep the sequence, but here the chain becomes SQL. Distinct gives no promise about order there, and EF Core discards an ordering that sits in front of a Distinct with no row limit between them. So the OrderBy is written down but has no dependable effect on the list that ToList produces.

There is a second problem behind the first. The sort key is the entity's own Kezd column, while the Kezd in the projection is StartDatum. The entity's Kezd is not among the values the record receives. Several rows can share the same start, stop and day and still differ in Kezd, which is probably why Distinct is there at all. Once those rows collapse into one, no single Kezd is left to sort by, so simply moving the existing OrderBy below Distinct cannot work.

An example makes this concrete. Suppose a worker has two rows for a period from 2024-09-02 to 2024-12-20 with Nap 1, differing only in Kezd, and one row for a period from 2025-01-06 to 2025-05-30 with Nap 1, whose Kezd is earlier than both. With kezd set to 2024-09-01 all three rows pass the filter. Today the result is two records in whatever sequence the database yields. Even if the sort on Kezd were honoured, the 2025 period would come first, which is odd in a list of periods. With the new lines the 2024 period always comes first and the 2025 period second.

The order I want uses only what survives the duplicate removal: start date, then stop date, then day. Start date comes first because it is also what the filter works on, so the list begins with the period nearest to the requested date. Putting stop date before day keeps the days of one period together. If 2024-09-02 to 2024-12-20 has Nap 1 and Nap 3, and another period with the same start runs to 2025-01-31 with Nap 2, the new sequence is Nap 1, Nap 3, then Nap 2. The two December entries stay side by side.

These three keys also leave no ties. Distinct works on exactly those three values, so two remaining rows must differ in at least one of them. No further tie-breaker is needed, and the same data gives the same sequence every time.

The position of the calls matters as much as the keys. I apply Distinct to the anonymous projection, sort next, and construct AktivRendidoRec last. Sorting after the record is built would mean ordering by members of a constructed object, which EF Core may not be able to map back to columns. Sorting on the anonymous type's members is something it translates. Since Napnev is the same empty text on every row, it contributes nothing to Distinct, so I take it out of the projection and pass the empty text straight to the constructor. The set of distinct records is unchanged, and each still carries an empty day name.

I considered grouping by the three values and sorting by the smallest Kezd, which would stay closer to the current sort key. It makes the query heavier and orders by something the record does not expose, so a person looking at the list could not see why it is arranged that way. I also considered calling ToList first and sorting in memory. That would work, but the database can do the sorting in the same query, and the rest of the chain already runs there.

The filters stay exactly as they are: the int cast on DolgozoId in the worker query, the direct comparison on EgysegId in the unit query, and StartDatum >= kezd in both. The napnev array above each query is still not used, because filling in day names would change what callers receive and would need certainty about how Nap is numbered. I leave that alone.

Callers notice only the sequence. ElojegyzesService is injected into several page models, and the signatures and return types they compile against do not move. Whether any page sorts the list again itself still has to be checked, though such a sort would do no harm. The comments do need attention: the one above the worker query describes Distinct as the step after the records are built, which stops being true, and the summaries should state the order so that nobody puts the sort back in front.

A test should insert periods out of order, include duplicate rows that differ only in Kezd, and give one later period an earlier Kezd. It should assert the exact sequence from both methods, one record per period, and the three-level ordering. It should run against a relational provider, since an in-memory one may hide the fault. It should also insist on a non-empty result, because a query that fails to translate is caught and comes back as an empty list.

@@ -2,7 +2,9 @@
  * Reads rows from the database context Db with Entity Framework Core and returns them as lists of
  * records for editing office hours and choosing examination types. The two office-hour queries
  * differ only in their filter: one filters on a worker id and the other on a unit id, both keeping
- * periods that start on or after a given date. The type query returns only entries whose ARCHIV
+ * periods that start on or after a given date. Each returns a period once, ordered by start date,
+ * stop date and day. The ordering is applied after the duplicates are dropped, because the
+ * database promises no order for what DISTINCT leaves. The type query returns only entries whose ARCHIV
  * flag is "N". Every method catches any exception, writes it to a log table through As, and
  * returns an empty list, so callers cannot tell a failed query from an empty one.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Returns the office-hour periods of the worker id_kezelo whose start date is on or after
-        /// kezd.
+        /// kezd. Each combination of start date, stop date and day appears once, and the list is
+        /// ordered by start date, then stop date, then day.
         /// </summary>
         public List<AktivRendidoRec> GetAktivRendidoEdit(decimal id_kezelo, DateTime kezd)
         {
@@ -30,25 +33,27 @@
 
                 string[] napnev = { "Vasárnap", "Hétfő", "Kedd", "Szerda", "Csütörtök", "Péntek", "Szombat" };
 
-                // The first Select narrows the query to start, stop and day. The records are then
-                // built with an empty day name. Distinct drops repeated records before the list is
-                // materialised.
+                // The first Select narrows the query to start, stop and day, and Distinct drops the
+                // rows that repeat the same three values. The ordering has to follow Distinct, as an
+                // earlier one is lost in the SQL, and it can only use the values that are still
+                // there: the row's own Kezd is gone by then. The records are built last, with an
+                // empty day name.
                 var rendelesiNapok = Db.Rendelesi_Nap
 
                  .Where(r => (int)r.DolgozoId == id_kezelo && r.StartDatum >= kezd) //decimal, int miatt kell a (int) konvertálás!!!
-                 .OrderBy(r => r.Kezd)
                  .Select(r => new
                  {
                      Kezd = r.StartDatum,
                      Vege = r.StopDatum,
-                     Nap = r.Nap,
-                     Napnev = ""
-
+                     Nap = r.Nap
                  })
 
-                 .Select(t => new AktivRendidoRec(t.Kezd, t.Vege, t.Nap, t.Napnev))
                  .Distinct()
+                 .OrderBy(t => t.Kezd)
+                 .ThenBy(t => t.Vege)
+                 .ThenBy(t => t.Nap)
 
+                 .Select(t => new AktivRendidoRec(t.Kezd, t.Vege, t.Nap, ""))
                  .ToList();
                 return rendelesiNapok;
             }
@@ -69,7 +74,8 @@
         }
         /// <summary>
         /// Same query as GetAktivRendidoEdit, but filtered by the unit id EgysegId, which is
-        /// compared directly without a cast.
+        /// compared directly without a cast. Periods appear once and in the same order: start
+        /// date, then stop date, then day.
         /// </summary>
         public List<AktivRendidoRec> GetAktivRendidoEditEgyseg(decimal id_egyseg, DateTime kezd)
         {
@@ -80,19 +86,20 @@
 
                 var rendelesiNapok = Db.Rendelesi_Nap
                  .Where(r => r.EgysegId == id_egyseg && r.StartDatum >= kezd)
-                 .OrderBy(r => r.Kezd)
                  .Select(r => new
                  {
                      Kezd = r.StartDatum,
                      Vege = r.StopDatum,
-                     Nap = r.Nap,
-                     Napnev = ""
-
+                     Nap = r.Nap
                  })
 
-                 .Select(t => new AktivRendidoRec(t.Kezd, t.Vege, t.Nap, t.Napnev))
+                 // Ordered after Distinct, for the same reason as in GetAktivRendidoEdit.
                  .Distinct()
+                 .OrderBy(t => t.Kezd)
+                 .ThenBy(t => t.Vege)
+                 .ThenBy(t => t.Nap)
 
+                 .Select(t => new AktivRendidoRec(t.Kezd, t.Vege, t.Nap, ""))
                  .ToList();
                 return rendelesiNapok;
             }
